Looking up a photo's metadata fails outright when the modified time saved with its catalog row cannot be read as a date. One damaged value then hides metadata that could still be obtained, and the row gets no chance to be put right. Such a row should count as out of date, like one whose time no longer matches the file. Rows with readable times must behave as they do now.

The lookup compares the file's last write time with the one stored in the row, and gets the stored one from `DateTime.Parse(row.Modified).ToUniversalTime()`. That call assumes the text is always a date. If it is null or garbled, `Parse` throws before `modifiedMismatch` is even computed, so the check that decides whether the row is stale is never reached. The only handler here is `catch (SqliteException ex)`, and its comment says any other exception reaches the caller. A viewer asking for metadata therefore gets a `FormatException` or `ArgumentNullException` because of a bookkeeping column, although the file itself may be perfectly readable.

A stored time that cannot be read tells me nothing about whether the row matches the file, which is what stale means here. So I want it to make `modifiedMismatch` true and follow the existing `hashMismatch | modifiedMismatch` path. Widening the catch to `FormatException` is the obvious alternative, but it would report that the database was busy, which is wrong, and would also swallow format errors from unrelated code in the block. It would skip the stale handling too, which probably is where the row gets refreshed.

I make the stored time a nullable `DateTime`, with null for unreadable text. The existing comparison then needs no extra condition, because a `DateTime` is never equal to a null `DateTime?`. Falling back to `default` would be a trap: a missing file gives `DateTime.MinValue` as its actual time, and `default` is that same value, so a deleted file with a garbled row would look current. Null avoids that collision.

Take a row whose `Modified` is `unknown` and whose hash is right. Today the parse throws and no document comes back. With the change the stored time is null, `modifiedMismatch` is true and the stale branch is entered, whether or not the file exists. Take instead `2024-05-01T10:00:00.0000000Z` with a file written at exactly that instant: both versions give the same UTC value and `modifiedMismatch` is false. `DateTime.TryParse` without a format provider uses the current culture just as `Parse` does, and text without an offset is still treated as local by `ToUniversalTime`. I leave the culture question alone, since altering it would first mean checking how the column is written.

A test should store a row with a correct hash and an unparseable `Modified`, call `GetFileMetadataAsync` and expect a document rather than an exception. A second case should do the same check for staleness with the file gone, to pin the `MinValue` collision, though what a direct read then returns for a missing file still has to be checked. A third should keep a matching readable time served as current. I also extend the comment in the catch block, so that nobody later adds a handler there for bad dates.

@@ -166,14 +166,16 @@
 			// A missing file yields DateTime.MinValue, which never equals a parsed stored time, so
 			// the row is treated as stale.
 			var actualModifiedUtc = File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
-			// An offset-less string parses as Unspecified and ToUniversalTime treats it as local.
-			// Equality is exact, so a difference of a single tick marks the row stale.
-			var storedModifiedUtc = DateTime.Parse(row.Modified).ToUniversalTime();
+			// Null when the stored text is not a readable date.
+			DateTime? storedModifiedUtc = ParseStoredModifiedUtcOrNull(row.Modified);
 			// Recomputing the hash from the stored JSON detects rows whose sections no longer
 			// match the hash saved with them.
 			var computedHash = _fileMetadataService.ComputeStorageHash(row.ExifJson, row.IptcJson, row.AppMetadataJson);
 			var missingFileAppMetadata = HasMissingFileAppMetadata(row.AppMetadataJson);
 			var hashMismatch = !string.Equals(computedHash, row.MetadataHash, StringComparison.OrdinalIgnoreCase);
+			// Equality is exact, so a difference of a single tick marks the row stale. A null
+			// stored time equals no file time, not even the MinValue of a missing file, so an
+			// unreadable one marks the row stale as well.
 			var modifiedMismatch = actualModifiedUtc != storedModifiedUtc;
 
 			if (hashMismatch | modifiedMismatch)
@@ -273,7 +275,8 @@
 		}
 		catch (SqliteException ex)
 		{
-			// Only SqliteException is caught; any other exception reaches the caller.
+			// Only SqliteException is caught; any other exception reaches the caller. An unreadable
+			// stored time does not throw: it marks the row stale above.
 			if (isRaw)
 			{
 				_logger.LogWarning(
@@ -288,4 +291,20 @@
 				"Metadata was loaded directly from file because the catalog database was busy.");
 		}
 	}
+
+	/// <summary>
+	/// Reads the modified time stored with a catalog row as UTC. Returns null when the text is
+	/// missing or is not a date, so that the caller can treat the row as stale.
+	/// </summary>
+	private static DateTime? ParseStoredModifiedUtcOrNull(string? storedModified)
+	{
+		if (!DateTime.TryParse(storedModified, out var parsed))
+		{
+			// No substitute date is returned, because MinValue already stands for a missing file.
+			return null;
+		}
+
+		// An offset-less string parses as Unspecified and ToUniversalTime treats it as local.
+		return parsed.ToUniversalTime();
+	}
 }
